Changing the sampling frequency or the block settings (block size, line count or resolution) always keeps the numbers of linear and exponential averages and lets both averaging times stretch or shrink with the new block length. Someone who set up a 30 s linear and 10 s exponential average and then doubles the block size silently gets about 60 s and 20 s. The settings should let a caller choose to keep the averaging times instead, with the counts recomputed to fit. The current behaviour stays the default, and Clone must carry the choice over.

The four setters that move the block length are SamplingFrequency, FrequencyLines, FrequencyResolution and BlockSize. Each recomputes the period or block size, then the block length, and ends with the same two lines. Those lines rebuild the linear averaging time as (1 + (averages − 1)(1 − overlap)) × block length and the exponential one as expAverages × (1 − overlap) × block length. The counts are the fixed quantity and the times follow them, which the comment in SamplingFrequency says directly: a rate change stretches or shrinks both times.

That suits anyone who thinks in terms of "average 703 blocks". It does not suit anyone who thinks in seconds. A measurement that is meant to settle over 30 s should not turn into a 60 s one because the frequency resolution was halved. Today the only way to get the times back is to assign AveragingTime and ExpAveragingTime again after every block change, and to do it in the right order relative to Overlap. Callers that build settings probably do exactly that once and then leave the block settings to whoever edits them later. A mode switch on the settings object removes that burden, and it belongs to this class's own job of keeping linked quantities in step.

Consider settings at 96000 S/s with 4096-sample blocks, overlap 0.8, 3511 linear averages, 1171 exponential averages, and times of 30 s and 10 s. When BlockSize is set to 8192, the block length becomes 8192 / 96000 ≈ 0.08533 s. The present lines then give an averaging time of (1 + 3510 × 0.2) × 0.08533 = 703 × 0.08533 ≈ 59.99 s and an exponential time of 1171 × 0.2 × 0.08533 ≈ 19.99 s. The counts stay at 3511 and 1171.

In keep-times mode the same change leaves 30 s and 10 s alone. The linear count becomes floor((30 / 0.08533 − 1) / 0.2 + 1) = floor((351.5625 − 1) / 0.2 + 1) = floor(1753.8125) = 1753. The exponential count becomes floor(10 / 0.08533 / 0.2) = floor(585.9375) = 585. The times are stored as given and the counts are floored to the largest whole number that fits, which matches how counts are derived from times elsewhere in the class.

I want the choice to be a plain boolean property that defaults to false. False means today's behaviour, so existing callers are unaffected. The streaming-settings code creates a fresh instance, assigns AveragingTime, ExpAveragingTime and Overlap, and never touches the rate or block size afterwards, so it sees identical results. The sine-test code only clones. NISOFFTProcessing reads Averages and MultiSIMOFFTProcessing reads ExpAverages, and both get the same counts as before unless someone turns the mode on.

I considered an enum with two members instead of a bool. There are only two sensible behaviours, though, and the result flags in this class are already bools, so a bool fits the file better.

Rather than copy an if/else into four setters, I move the two trailing lines of each block setter into one private helper. That helper branches on the mode: either recompute the times from the counts, as now, or recompute the counts from the times. Each block setter then ends with a single call. This also removes four identical copies of the formulas, which is where a future change would most likely drift out of step.

The Averages and ExpAverages setters stay as they are. They set a count explicitly and derive the time from it. In keep-times mode that derived time simply becomes the new time to keep, which is what a caller who sets a count expects. AveragingTime, ExpAveragingTime and Overlap do not move the block length, so they do not need the helper either.

The constructor needs care. It assigns SamplingFrequency first, while the block size is still 0, so the block length is 0 at that moment. In keep-times mode the helper would divide the times by 0 and cast NaN or infinity to int, which gives an unspecified count. The backing field starts at false, so the constructor always takes the count-keeping branch: it multiplies by zero and divides by nothing. I leave the constructor alone and record in the helper's comment why the mode must be off while the block length can still be 0. A user who sets BlockSize to 0 in keep-times mode hits the same division. AveragingTime assigned with a zero block length already does that today, so I treat it as the same precondition rather than add a guard.

Clone has to carry the mode, or a copy of a keep-times object would quietly revert to keeping counts on its next block change. I place the assignment in the object initializer directly after Overlap. That way the copy's SamplingFrequency and BlockSize assignments still run in count-keeping mode against the freshly constructed state, and AveragingTime, ExpAveragingTime and Overlap then rebuild the counts from the source's times exactly as they do now. Only after that does the copy switch mode. If I put the mode first, the block setters would briefly recompute counts from the constructor's times. That would be harmless, since the later assignments overwrite them, but setting it last makes the ordering obviously irrelevant.

Two comments become false or incomplete and need mending. The class header says the frequency and timing setters keep linked quantities in step but implies a single policy, so it needs a sentence about the two modes. The SamplingFrequency comment says the times "follow the kept counts", which is now only the default. The FrequencyLines, FrequencyResolution and BlockSize setters lose their formulas to the helper, so nothing there needs rewording beyond that.

A test should pin down three things. First, with the default mode, setting BlockSize from 4096 to 8192 on the settings above gives about 59.99 s and 19.99 s with counts 3511 and 1171, the same as today. Second, with the mode on, the same change keeps 30 s and 10 s and yields 1753 and 585. Third, a rate change from 96000 to 48000 S/s in keep-times mode at 4096 samples doubles the block length to about 0.08533 s and so gives the same 1753 and 585. A Clone test should check that the mode survives the copy, and that a block change on the clone then behaves like one on the source. A check that FrequencyResolution in keep-times mode also goes through the helper guards against missing one of the four setters.

Nothing about the frequency quantities changes. Period, MaxFrequency, line count, resolution, block size and block length are computed by the same lines as before, and only the last step of each block setter is routed through the helper.

@@ -2,7 +2,9 @@
  * Holds the parameters of a block-based FFT analysis: sampling rate, block and line count,
  * resolution, averaging and overlap, window types, and which cross-channel results to compute. The
  * frequency and timing setters keep the linked quantities in step through the same relations, each
- * working from the current state. A second group of setters keeps the result flags consistent: the
+ * working from the current state. When the rate or the block settings change, either the numbers
+ * of averages are kept and the averaging times follow (the default), or the times are kept and the
+ * numbers are recomputed to fit. A second group of setters keeps the result flags consistent: the
  * cross spectrum is on whenever the phase-assigned spectrum, FRF or principal force is on, and FRF
  * is on whenever coherence is. Clone rebuilds a copy through those setters and copies both index
  * arrays, so the copy shares no array with the source.
@@ -35,6 +37,7 @@
         private bool _calcFRF;
         private bool _calcOrdinaryCoherence;
         private bool _calcPrincipalForce;
+        private bool _keepAveragingTimes;
 
         /// <summary>
         /// Sampling frequency (S/s).
@@ -51,10 +54,9 @@
                 // than throwing; the constructor's BlockSize assignment replaces it.
                 _frequencyResolution = _maxFrequency / _frequencyLines;
                 _blockLength = _period * _blockSize;
-                // Both averaging times follow the kept counts, so a rate change stretches or
-                // shrinks them.
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * _blockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * _blockLength;
+                // By default both averaging times follow the kept counts, so a rate change
+                // stretches or shrinks them; with KeepAveragingTimes the counts follow instead.
+                UpdateAveragingForBlockLength();
             }
         }
 
@@ -79,8 +81,7 @@
                 // The block size is always twice the line count.
                 _blockSize = _frequencyLines * 2;
                 _blockLength = _period * _blockSize;
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * _blockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * _blockLength;
+                UpdateAveragingForBlockLength();
             }
         }
 
@@ -96,8 +97,7 @@
                 _frequencyLines = (int)(_maxFrequency / _frequencyResolution);
                 _blockSize = _frequencyLines * 2;
                 _blockLength = _period * _blockSize;
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * _blockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * _blockLength;
+                UpdateAveragingForBlockLength();
             }
         }
 
@@ -112,8 +112,7 @@
                 _frequencyLines = _blockSize / 2;
                 _frequencyResolution = _maxFrequency / _frequencyLines;
                 _blockLength = _period * _blockSize;
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * _blockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * _blockLength;
+                UpdateAveragingForBlockLength();
             }
         }
 
@@ -189,6 +188,35 @@
                 // 1171, while the times stay 30 s and 10 s.
                 _averages = (int)Math.Floor((_averagingTime / _blockLength - 1.0) / (1.0 - _overlap) + 1.0);
                 _expAverages = (int)Math.Floor(_expAveragingTime / _blockLength / (1.0 - _overlap));
+            }
+        }
+
+        /// <summary>
+        /// Keep the averaging times (true) or the numbers of averages (false) when the sampling
+        /// frequency, block size, frequency lines or frequency resolution change. Defaults to
+        /// false, which keeps the counts and lets the times follow the block length.
+        /// </summary>
+        public bool KeepAveragingTimes {
+            get => _keepAveragingTimes;
+            set => _keepAveragingTimes = value;
+        }
+
+        /// <summary>
+        /// Brings the averaging quantities in line with a new block length, following
+        /// KeepAveragingTimes. Called by every setter that changes the block length.
+        /// </summary>
+        private void UpdateAveragingForBlockLength() {
+            if (_keepAveragingTimes) {
+                // The times are kept and the counts floored to the largest number whose span
+                // fits. This divides by the block length, so the mode must stay off while the
+                // block length can still be 0; the constructor sets the rate before the block
+                // size with the mode off.
+                _averages = (int)Math.Floor((_averagingTime / _blockLength - 1.0) / (1.0 - _overlap) + 1.0);
+                _expAverages = (int)Math.Floor(_expAveragingTime / _blockLength / (1.0 - _overlap));
+            } else {
+                // The counts are kept and both times follow the new block length.
+                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * _blockLength;
+                _expAveragingTime = _expAverages * (1.0 - _overlap) * _blockLength;
             }
         }
 
@@ -332,6 +360,9 @@
                 AveragingTime = AveragingTime,
                 ExpAveragingTime = ExpAveragingTime,
                 Overlap = Overlap,
+                // Set after the block and averaging settings, so the copy rebuilds them in the
+                // default mode exactly as before and only then takes over the source's mode.
+                KeepAveragingTimes = KeepAveragingTimes,
                 ReferenceWeightingType = ReferenceWeightingType,
                 ResponseWeightingType = ResponseWeightingType,
                 FRFEstimator = FRFEstimator,
